On the constraints tab, D1 and D2 give display text only for five known PEQTYPE codes. If the input holds any other code, they give nothing, so the tab looks as if no type were set although one is. They can also go stale: when only one of the two PEQTYPE paths resolves, neither value is followed.

Please make D1 and D2 show an unrecognised code as it stands, and keep them current for whichever PEQTYPE value can be followed. Known codes keep their present texts, and missing, empty or non-string values still give null.

D1 and D2 turn the PEQTYPE1 and PEQTYPE2 values into text for the user. Each getter reads its value as a string, starts with a null result, and walks through nested comparisons against "VL", "VL1", "VL2", "LL" and "SALT". If nothing matches, the result is still null when it is returned. That null is the first half of the problem, because it has two quite different meanings: no type has been given, or a type has been given that this view model has no text for.

For someone looking at the tab, those two cases should not look alike. If the input holds a code outside the five, the stored constraint is real and only its translation is missing. A blank label hides that and suggests the field was never filled in. The view model already has the code in hand in a local variable when it returns null, so nothing new has to be fetched to do better.

The second half concerns refreshing. On the initial update both paths are expanded, and the watch is created only if both come back non-empty. If PEQTYPE1 resolves and PEQTYPE2 does not, the condition is false, no watch exists at all, and a later change to PEQTYPE1 never causes D1 to be raised. The failure of one path therefore switches off updates for the other, although the two values are read independently.

I treat these as one piece of work because they serve one promise: D1 and D2 show what the data holds. Showing an unknown code helps little if the text stays at an earlier value after the input changes, and a live refresh helps little if it refreshes to a blank. Both parts sit in the same small path from the PEQTYPE values to their display text.

For the unknown code, the simplest honest fallback is the code itself. A localized "unknown type" message would need a new resource string, which belongs to another project, and it would tell the user less than the code does. Throwing or logging is out of proportion for a display getter. Returning the raw string keeps the property type and the binding as they are, and it also suits any code that is introduced before its text is.

The two getters carry the same chain of comparisons, differing only in the path they read. Adding the fallback to each would mean stating the rule twice and hoping the copies stay equal. I would rather move the mapping into one private static method, GetPeqtypeDisplay, which takes the code and returns the text. Each getter then only reads its own path and passes the string on. The comment on D2 already says that it uses the same mapping as D1, and this makes that literally so.

Inside that method a switch over the five codes reads better than nested else blocks. String cases in C# compare exactly and case-sensitively, just as the equality operator does in the present code, so matching does not shift. The resource picked for each code also stays: "VL" goes to Display_5, "VL1" to Display_1, "VL2" to Display_2, "LL" to Display_3 and "SALT" to Display_9. The numbers are not in sequence, so they deserve care when they are carried over.

Take "VL2" in PEQTYPE1. At present D1 returns the Display_2 resource, and it does so afterwards too. Now take "VL3", a code that is not among the five. Today every comparison fails and D1 returns null; with the new method no case matches and D1 returns "VL3". A lower-case "vl" behaves the same way: null today, "vl" afterwards. I do not fold case, because treating "vl" as "VL" would claim an equivalence that nothing here establishes.

Null and empty need attention, since a bare fallback to the input would turn an empty value into an empty string where the getters return null today. A binding may treat those two differently, for instance if it has a substitute for null. So the final line returns null for both and the code for everything else. A switch on a null string is safe in C#: it matches no case and falls through to that line. A value that is not a string becomes null through the cast in the getter, as it does now.

For the watch, I keep the two expanded paths and record separately whether each is usable. The watch is created if at least one is, and only usable paths are added to it. With PEQTYPE1 resolved and PEQTYPE2 empty, the present condition gives no watch; the new one gives a watch holding PEQTYPE1 alone. With both resolved, the same two AddWatch calls happen in the same order, and with neither resolved the field stays null. An empty path is never handed to AddWatch.

One watch for both values is still the right shape. Two separate watches would need two fields, two handlers and twice the cleanup, only to raise one property instead of two. The handler raises D1 and D2 together whichever value moved, and a redundant re-read of a single string is cheap. I also keep attaching the handler after the paths have been added, so that the order of setup does not change for the ordinary case.

Cleanup needs no new code. The field can still be null, before the initial update, after an earlier Unload or when neither path resolved, so the null check in Unload remains necessary and is still enough. One thing I would check is how ExpandDataPathAndGet behaves for a path that does not resolve, because a change to the watched value now also prompts a read of the other one. Probably it gives null, since the getters already read those same paths without any guard of their own.

Several comments become false and have to move with the behaviour. The summary at the top speaks of a watch on both values, the field comment says it stays null unless both paths expanded, the update method says that either missing path means no watch, and the D1 comment says any other value gives null. Other view models in the program declare nested types named grdPhase_GridData_ItemTemplate too, but those are their own classes and nothing about the rows is touched here.

Tests should pin the mapping first: each of the five codes gives its own resource through both D1 and D2, "VL3" and "vl" come back unchanged, and null, empty and a non-string value all give null. For refreshing, I would cover the four combinations of resolved and unresolved paths. With exactly one resolved, a change to that value should raise both properties; with none resolved, no watch should be created and Unload should pass quietly. A case with both resolved guards the behaviour that exists today.

@@ -3,9 +3,10 @@
  * property against a data path, and each getter reads its value through GetValue with that
  * declaration. Three vector properties build grid rows from the nested item templates. Each row is
  * indexed by a child of a data node under the name "z", and the templates refer to that index with
- * "@z" in their paths. On the first update, a watch on PEQTYPE1 and PEQTYPE2 is created; when
- * either value changes, D1 and D2 are re-raised so they map the new codes to display text. Unload
- * detaches and drops the watch.
+ * "@z" in their paths. On the first update, a watch is created on whichever of PEQTYPE1 and
+ * PEQTYPE2 resolve to a path; when a watched value changes, D1 and D2 are re-raised so they map
+ * the new codes to display text, or show a code as it stands when it has no text of its own.
+ * Unload detaches and drops the watch.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.Localization.Properties;
@@ -30,8 +31,8 @@
 		public static readonly CxvPropertyDeclaration Chemid_var1_Property;
 		public static readonly CxvPropertyDeclaration grdChemid_GridData_Property;
 		/// <summary>
-		/// Stays null unless both PEQTYPE paths expanded to non-empty strings on the initial
-		/// update, so Unload has to check it.
+		/// Stays null unless at least one PEQTYPE path expanded to a non-empty string on the
+		/// initial update, so Unload has to check it.
 		/// </summary>
 		private ICxsDataWatch _watch;
 		/// <summary>
@@ -108,9 +109,9 @@
 			}
 		}
 		/// <summary>
-		/// The base update runs first, and the watch is set up only on the initial update. If
-		/// either path expands to null or empty, no watch is made, and D1 and D2 are not re-raised
-		/// when the values change.
+		/// The base update runs first, and the watch is set up only on the initial update. A path
+		/// that expands to null or empty is left out of the watch without affecting the other one.
+		/// If both do, no watch is made, and D1 and D2 are not re-raised when the values change.
 		/// </summary>
 		protected override void OnUpdateData()
 		{
@@ -119,13 +120,22 @@
 			{
 				string dataPath = base.ExpandDataPath("@main.Input.PEQTYPE1");
 				string dataPath2 = base.ExpandDataPath("@main.Input.PEQTYPE2");
-				if (!string.IsNullOrEmpty(dataPath) && !string.IsNullOrEmpty(dataPath2))
+				// One path may resolve without the other, so each is checked separately.
+				bool hasPath = !string.IsNullOrEmpty(dataPath);
+				bool hasPath2 = !string.IsNullOrEmpty(dataPath2);
+				if (hasPath || hasPath2)
 				{
 					this._watch = base.CreateCxsWatch();
-					this._watch.AddWatch(dataPath, "value");
-					this._watch.AddWatch(dataPath2, "value");
-					// The handler is attached only after both paths are being watched, so a single
-					// event covers a change to either value.
+					if (hasPath)
+					{
+						this._watch.AddWatch(dataPath, "value");
+					}
+					if (hasPath2)
+					{
+						this._watch.AddWatch(dataPath2, "value");
+					}
+					// The handler is attached only after every resolved path is being watched, so a
+					// single event covers a change to any of them.
 					this._watch.ValuesChanged += new EventHandler(this._watch_ValuesChanged);
 				}
 			}
@@ -138,6 +148,29 @@
 		{
 			base.OnPropertyChanged("D1");
 			base.OnPropertyChanged("D2");
+		}
+		/// <summary>
+		/// Shared by D1 and D2. The five known codes are compared exactly, case-sensitively, and
+		/// give their localized text. Any other non-empty code is returned unchanged, so the user
+		/// still sees what the data holds. Null and empty both give null.
+		/// </summary>
+		private static string GetPeqtypeDisplay(string code)
+		{
+			switch (code)
+			{
+				case "VL":
+					return Resources.MMDataMixt_Inp_Cnstrnts_ViewModel__CxvMultiMapOption_Display_5;
+				case "VL1":
+					return Resources.MMDataMixt_Inp_Cnstrnts_ViewModel__CxvMultiMapOption_Display_1;
+				case "VL2":
+					return Resources.MMDataMixt_Inp_Cnstrnts_ViewModel__CxvMultiMapOption_Display_2;
+				case "LL":
+					return Resources.MMDataMixt_Inp_Cnstrnts_ViewModel__CxvMultiMapOption_Display_3;
+				case "SALT":
+					return Resources.MMDataMixt_Inp_Cnstrnts_ViewModel__CxvMultiMapOption_Display_9;
+			}
+			// No localized text exists for this code, so the code itself is shown.
+			return string.IsNullOrEmpty(code) ? null : code;
 		}
 		/// <summary>
 		/// The handler is detached before the watch is unloaded. Setting the field to null makes a
@@ -154,49 +187,15 @@
 			}
 		}
 		/// <summary>
-		/// Reads the PEQTYPE1 value as a string and compares it exactly, case-sensitively, against
-		/// five codes. For example, "VL2" gives Display_2 and "SALT" gives Display_9. Any other
-		/// value, including null or a non-string value, gives null.
+		/// Reads the PEQTYPE1 value as a string and maps it to display text. For example, "VL2"
+		/// gives Display_2 and "SALT" gives Display_9. A code without a text of its own is shown
+		/// as it stands; null, an empty string or a non-string value gives null.
 		/// </summary>
 		public object D1
 		{
 			get
 			{
-				string text = base.ExpandDataPathAndGet("@main.Input.PEQTYPE1", "value") as string;
-				string result = null;
-				if (text == "VL")
-				{
-					result = Resources.MMDataMixt_Inp_Cnstrnts_ViewModel__CxvMultiMapOption_Display_5;
-				}
-				else
-				{
-					if (text == "VL1")
-					{
-						result = Resources.MMDataMixt_Inp_Cnstrnts_ViewModel__CxvMultiMapOption_Display_1;
-					}
-					else
-					{
-						if (text == "VL2")
-						{
-							result = Resources.MMDataMixt_Inp_Cnstrnts_ViewModel__CxvMultiMapOption_Display_2;
-						}
-						else
-						{
-							if (text == "LL")
-							{
-								result = Resources.MMDataMixt_Inp_Cnstrnts_ViewModel__CxvMultiMapOption_Display_3;
-							}
-							else
-							{
-								if (text == "SALT")
-								{
-									result = Resources.MMDataMixt_Inp_Cnstrnts_ViewModel__CxvMultiMapOption_Display_9;
-								}
-							}
-						}
-					}
-				}
-				return result;
+				return GetPeqtypeDisplay(base.ExpandDataPathAndGet("@main.Input.PEQTYPE1", "value") as string);
 			}
 		}
 		/// <summary>
@@ -206,41 +205,7 @@
 		{
 			get
 			{
-				string text = base.ExpandDataPathAndGet("@main.Input.PEQTYPE2", "value") as string;
-				string result = null;
-				if (text == "VL")
-				{
-					result = Resources.MMDataMixt_Inp_Cnstrnts_ViewModel__CxvMultiMapOption_Display_5;
-				}
-				else
-				{
-					if (text == "VL1")
-					{
-						result = Resources.MMDataMixt_Inp_Cnstrnts_ViewModel__CxvMultiMapOption_Display_1;
-					}
-					else
-					{
-						if (text == "VL2")
-						{
-							result = Resources.MMDataMixt_Inp_Cnstrnts_ViewModel__CxvMultiMapOption_Display_2;
-						}
-						else
-						{
-							if (text == "LL")
-							{
-								result = Resources.MMDataMixt_Inp_Cnstrnts_ViewModel__CxvMultiMapOption_Display_3;
-							}
-							else
-							{
-								if (text == "SALT")
-								{
-									result = Resources.MMDataMixt_Inp_Cnstrnts_ViewModel__CxvMultiMapOption_Display_9;
-								}
-							}
-						}
-					}
-				}
-				return result;
+				return GetPeqtypeDisplay(base.ExpandDataPathAndGet("@main.Input.PEQTYPE2", "value") as string);
 			}
 		}
 		/// <summary>
